Saving settings today writes straight over rusty.dat. If that write is cut short, for example by a crash, a full disk or a kill, the file is left half-written. On the next start the loader cannot parse it and quietly falls back to a blank Default profile. Every server entry and every limit is lost without any warning.

Saving should never leave the current settings file damaged. The settings as they were before the last save should also be kept. When rusty.dat exists but cannot be read, the application should start from that earlier copy instead of from nothing.

Today SaveProfile blanks the active password if needed and hands the whole container to Serialize with saveFileName. Serialize opens a FileStream with FileMode.Create, which truncates rusty.dat to zero bytes before a single element is written. From that moment until stream.Close() returns, the only copy of the settings on disk is incomplete. An interruption in that window leaves a truncated XML file. Nothing keeps the previous contents anywhere.

The loader makes the loss silent. In the Profile getter, Deserialize<SaveContainer>(saveFileName) catches every exception and returns null. A null container is then treated exactly like a missing file: a fresh SaveContainer with one active Default profile is built. The all-zero check then applies PingWarnings 2, PlayerPingLimit 150, VacBannedLimit 1 and BannedWordsWarningCount 1. The user sees a default setup and no sign that anything went wrong.

Serialize has a second weakness that matters here. It does not dispose the FileStream when serialization throws, because Close is only reached on success. A failed write therefore leaves a handle open on the file until the finalizer runs. Once a temporary file is in play, that handle would stop me from cleaning it up, so Serialize should release the stream on every path. Its contract stays the same: false for a null value or any exception, true after a full write.

The fix has two halves. SaveProfile writes to rusty.dat.tmp first. Only when Serialize reports true does it swap the temporary file into place. When rusty.dat already exists, File.Replace does the swap: it moves the temporary file over rusty.dat and keeps the replaced file as rusty.dat.bak in one call. When there is no rusty.dat yet, as on the first save or during the data.dat migration, File.Move puts the temporary file in place. If Serialize returns false, the partial temporary file is deleted, and rusty.dat and rusty.dat.bak are untouched.

I considered putting the temporary-file logic inside Serialize itself, but it is generic and is also used to write other files. The migration tests write data.dat through it directly. Keeping Serialize a plain writer and putting the swap in SaveProfile limits the new behaviour to the settings file. That is the file whose loss hurts.

File.Replace requires the three files to be on the same volume. Putting rusty.dat.tmp and rusty.dat.bak next to rusty.dat, with relative names like the existing ones, guarantees that. File.Replace can still throw on some file systems or platforms. For that case I fall back to two plain copies: first rusty.dat to the backup, then the temporary file over rusty.dat, then I delete the temporary file. That path is not atomic, but the backup exists before rusty.dat is touched. Every failure in either path is swallowed. SaveProfile never surfaced a failed Serialize before, and callers such as the main window call it freely, so it should not start throwing now.

The password handling keeps its shape. The password is blanked before the write and restored right after Serialize returns, before the swap. The in-memory password is therefore back in place whatever the file operations do. The test that reads rusty.dat after SaveProfile still finds an empty Active.Password, and the in-memory Active.Password is still "pw", because the swapped-in file is exactly what Serialize produced.

The second half is in the loader. After Deserialize<SaveContainer>(saveFileName) returns null, I check whether rusty.dat exists at all. If it does, the file is damaged rather than absent, and I try Deserialize on rusty.dat.bak. If the backup parses, it becomes the container. The zero-limits check and the assignment to _profileData follow as before, so a backup with all limits at zero still gets the defaults.

I deliberately do not fall back to the backup when rusty.dat is missing. That is the state after the catch branch deletes it, and probably also what a user means by removing the file to reset the settings. Bringing old settings back then would be a surprise.

Recovering from the backup leaves the damaged rusty.dat on disk. The next SaveProfile would then File.Replace it and turn the damaged file into the new rusty.dat.bak, which would throw away the only good copy. So on recovery I copy rusty.dat.bak over rusty.dat straight away, inside a swallowed try. If that copy fails, the first save can still move a damaged file into the backup slot. That is no worse than today, where there is no backup at all.

Take an example. rusty.dat holds PlayerPingLimit 300 and two server entries, and a save is killed halfway. Under the present lines, rusty.dat is truncated on disk. The next start yields one Default profile with PlayerPingLimit 150. Under the new lines, the killed write only ever touched rusty.dat.tmp, so rusty.dat still loads with 300 and both entries.

Now take a rusty.dat that is damaged some other way, say by a hand edit that broke the XML, while rusty.dat.bak still holds the previous save with PlayerPingLimit 300. Today the result is again 150 and one Default profile. With the change, the loader returns the backup's 300 and both entries, and rusty.dat is rewritten from the backup.

The catch branch at the end of the getter keeps deleting rusty.dat and building a default, and it leaves rusty.dat.bak alone. A stale rusty.dat.tmp left by an earlier crash needs no handling, because FileMode.Create in Serialize overwrites it on the next save. The comments on the file, the file-name fields, Profile and SaveProfile need updating. The comment above the Deserialize call also needs to say that a damaged file now tries the backup before the default.

Tests should pin down several cases. Two saves in a row leave the first save's values in rusty.dat.bak. A corrupt rusty.dat with a valid backup loads the backup's PlayerPingLimit and rewrites rusty.dat. A missing rusty.dat with a valid backup still yields the Default container. A failed Serialize leaves no rusty.dat.tmp behind. The existing migration, password and limit tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads, migrates and saves the application's settings, and logs errors. Profile is the single
  * shared SaveContainer: the first read loads it from rusty.dat, converts data.dat when only the
- * old file exists, or builds a default. SaveProfile writes it back through Serialize. Deserialize
+ * old file exists, or builds a default. SaveProfile writes it to rusty.dat.tmp through Serialize
+ * and then swaps that in, keeping the replaced rusty.dat as rusty.dat.bak; a rusty.dat that exists
+ * but cannot be read is recovered from that backup on the next load. Deserialize
  * reads files, or an XML string through StringToStream, and returns default(T) on any failure.
  * LogError writes an exception chain to a text file.
  */
@@ -15,9 +17,13 @@
     {
         /// <summary>
         /// These file names are relative, so they resolve against the process's current directory.
+        /// The temporary and backup files sit next to rusty.dat so that swapping them stays on one
+        /// volume.
         /// </summary>
         private static string originalFileName = "data.dat";
         private static string saveFileName = "rusty.dat";
+        private static string tempFileName = "rusty.dat.tmp";
+        private static string backupFileName = "rusty.dat.bak";
 
         /// <summary>
         /// Reading Profile here loads it first if needed. The new profile is not marked active.
@@ -33,7 +39,8 @@
         private static SaveContainer _profileData { get; set; }
         /// <summary>
         /// Loaded lazily on first read. An old data.dat, while there is no rusty.dat yet, is
-        /// converted into one active Default profile, deleted and saved as rusty.dat. Any failure
+        /// converted into one active Default profile, deleted and saved as rusty.dat. A rusty.dat
+        /// that exists but does not parse is replaced by rusty.dat.bak when that parses. Any failure
         /// deletes rusty.dat and falls back to an empty container with one active Default profile.
         /// </summary>
         public static SaveContainer Profile
@@ -97,6 +104,27 @@
                         // exception, since Deserialize catches its own errors.
                         container = Utilities.Deserialize<SaveContainer>(saveFileName);
 
+                        // rusty.dat exists but does not parse, so it is damaged rather than
+                        // absent. The copy kept by the previous save is tried before falling back
+                        // to a default, and is put back as rusty.dat so that the next save does not
+                        // move the damaged file over the backup. A missing rusty.dat is not
+                        // recovered, so deleting it still resets the settings.
+                        if (container == null && File.Exists(saveFileName))
+                        {
+                            container = Utilities.Deserialize<SaveContainer>(backupFileName);
+
+                            if (container != null)
+                            {
+                                try
+                                {
+                                    File.Copy(backupFileName, saveFileName, true);
+                                }
+                                catch
+                                {
+                                }
+                            }
+                        }
+
                         if (container == null)
                         {
                             container = new SaveContainer();
@@ -153,6 +181,9 @@
         /// Needs an active profile, since Active is dereferenced. When that profile's SavePassword
         /// is off, its password is blanked only for the write and restored afterwards, so it stays
         /// in memory but not on disk. Other profiles' passwords are written as held.
+        /// The container is written to rusty.dat.tmp first and only swapped in after a full write,
+        /// so a failed or interrupted save leaves the previous rusty.dat intact. The rusty.dat it
+        /// replaces is kept as rusty.dat.bak. Failures are swallowed, as before.
         /// </summary>
         public static void SaveProfile()
         {
@@ -161,10 +192,58 @@
             if (!Profile.Active.SavePassword)
                 Profile.Active.Password = "";
 
-            Serialize<SaveContainer>(Profile, saveFileName);
+            var written = Serialize<SaveContainer>(Profile, tempFileName);
 
             if (!Profile.Active.SavePassword)
                 Profile.Active.Password = password;
+
+            if (written)
+            {
+                ReplaceSaveFile();
+            }
+            else
+            {
+                // A partial temporary file is never swapped in; it is only cleaned up.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written rusty.dat.tmp into place. An existing rusty.dat becomes
+        /// rusty.dat.bak, overwriting any older backup.
+        /// </summary>
+        private static void ReplaceSaveFile()
+        {
+            try
+            {
+                if (File.Exists(saveFileName))
+                    File.Replace(tempFileName, saveFileName, backupFileName);
+                else
+                    File.Move(tempFileName, saveFileName);
+            }
+            catch
+            {
+                // File.Replace is not supported on every file system. Plain copies are used
+                // instead, taking the backup before rusty.dat is overwritten.
+                try
+                {
+                    if (File.Exists(saveFileName))
+                        File.Copy(saveFileName, backupFileName, true);
+
+                    File.Copy(tempFileName, saveFileName, true);
+                    File.Delete(tempFileName);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -179,9 +258,12 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
-                var stream = new FileStream(filename, FileMode.Create);
-                serializer.Serialize(stream, value);
-                stream.Close();
+                // Disposed on every path, so a failed write does not keep the file open and it can
+                // be deleted straight away.
+                using (var stream = new FileStream(filename, FileMode.Create))
+                {
+                    serializer.Serialize(stream, value);
+                }
 
                 return true;
             }
